The NetWare server list response and the subclients summary page response carry per-row figures, but neither can give an overall figure. Anyone who wants the used and reserved space of all servers, or the file size, directory count and file count of all volumes, has to add up the rows and handle a missing list each time. Callers should be able to ask either response for its totals. A figure that no row reports must stay distinguishable from a real zero. The serialized form of both messages must not change.

Both response classes are plain carriers today. The servers property stores whatever list it is given, and the usages property does the same. The class comment says servers stays null until a caller assigns one. Nothing on either class turns those rows into an overall figure, so a screen that needs a bottom line has to write its own loop and its own check for the missing list.

The awkward part of that loop is the flags, not the addition. The header comment explains that each scalar setter stores its value and raises a public Specified flag. A row whose figure was never assigned therefore reads as 0, the same as a row that really reports 0. A caller that sums only the values loses that difference and shows 0 used space when in truth no server said anything. I want that rule settled once, beside the lists it concerns.

The natural result type is the row type itself. GetServerTotals returns a fresh SRMNetwareServer and GetUsageTotals a fresh SRMNetwareVolumeUsage, with only the summed figures assigned. Adding through the property setters raises the total's flag exactly when at least one row contributes. The record's identifying members, such as its name, are never touched, so their flags stay down and the result cannot pass for a real row. A new totals class would need its own fields and flags only to repeat what these types already hold.

I make these methods and not properties on purpose. XmlSerializer writes public read-write properties and ignores methods, so the XML of both responses stays as it is, with no ignore attribute needed. I also give neither method a member number, because the sums are derived and have no place in the numbered message format. The other serializer probably works from the member attributes alone, so it should not notice them either. A method also signals that each call walks the list, which suits a list the caller can still change afterwards.

Take two servers, one with usedSpace 100 and reservedSpace 10, the other with usedSpace 250 and no reservedSpace assigned. At present the response hands back the two-item list and nothing more. With the change, GetServerTotals gives usedSpace 350 and reservedSpace 10, with both flags true. If the second server also left usedSpace unassigned, the total would be 100, and its flag would still be true because one row reported.

For the usages, take one row with totalFileSize 500 and fileCount 0, both assigned, and directoryCount never assigned. GetUsageTotals gives totalFileSize 500 and fileCount 0 with their flags true, while directoryCount reads 0 with its flag false. That is the difference between an empty count and an unknown one. A null list and an empty list both give a record with no figure marked as set, so the caller needs no separate check before asking. Returning null there would only move the check to the caller.

I add no validation. A negative figure is summed as it stands, since the header says nothing here validates values, and a total is the wrong place to start. A row whose flag a caller has lowered is left out, which follows from trusting the flag over the value. A null entry inside a list would still throw; I leave that alone because such a list is malformed and a silently smaller total would hide it. Advisories play no part, as they are a separate list from the usages.

Two comments stop being accurate and have to move with the code: the header's claim that nothing here relates one value to another, and the line saying the server response only carries its list. Tests should pin the mixed case with one unassigned figure, an assigned 0 against an unassigned one, the null and empty lists, and that the totals leave the rows unchanged. One more should serialize a response before and after asking for totals and compare the XML, since that is the promise other programs depend on.

@@ -5,8 +5,9 @@
  * ProcessingInfoBase and carries two sets of attributes. The System.Xml.Serialization attributes
  * fix the XML names, and the XmlManagedMsg attributes give each class a numeric class number and
  * each property a numeric member number. Each scalar property's setter stores the value and raises
- * a public Specified flag, while list properties have no flag, and nothing here validates or
- * relates one value to another.
+ * a public Specified flag, while list properties have no flag, and nothing here validates a value.
+ * The only values combined are the row figures that GetServerTotals and GetUsageTotals add up on
+ * request; those sums are not part of the serialized responses.
  */
 using System.Collections.Generic;
 using XmlManagedMsg;
@@ -222,7 +223,7 @@
     }
 
     /// <summary>
-    /// SRMNetwareServersResponse only carries the server list. It does not create the list, so
+    /// SRMNetwareServersResponse carries the server list and can total it. It does not create the list, so
     /// servers stays null until a caller assigns one.
     /// </summary>
     [System.Serializable]
@@ -258,6 +259,26 @@
                 this.serversField = value;
             }
         }
+
+        /// <summary>
+        /// Returns a new record with usedSpace and reservedSpace summed over servers. Only figures
+        /// marked as set are added, so a total's flag stays false when no server reports that
+        /// figure. The other members of the record are never assigned.
+        /// </summary>
+        public SRMNetwareServer GetServerTotals()
+        {
+            SRMNetwareServer totals = new SRMNetwareServer();
+            if (this.serversField == null)
+                return totals;
+            foreach (SRMNetwareServer server in this.serversField)
+            {
+                if (server.usedSpaceFieldSpecified)
+                    totals.usedSpace += server.usedSpace;
+                if (server.reservedSpaceFieldSpecified)
+                    totals.reservedSpace += server.reservedSpace;
+            }
+            return totals;
+        }
     }
 
     /// <summary>
@@ -520,6 +541,28 @@
                 this.usagesField = value;
             }
         }
+
+        /// <summary>
+        /// Returns a new row with totalFileSize, directoryCount and fileCount summed over usages,
+        /// by the same flag rule as SRMNetwareServersResponse.GetServerTotals. Its id and name are
+        /// never assigned.
+        /// </summary>
+        public SRMNetwareVolumeUsage GetUsageTotals()
+        {
+            SRMNetwareVolumeUsage totals = new SRMNetwareVolumeUsage();
+            if (this.usagesField == null)
+                return totals;
+            foreach (SRMNetwareVolumeUsage usage in this.usagesField)
+            {
+                if (usage.totalFileSizeFieldSpecified)
+                    totals.totalFileSize += usage.totalFileSize;
+                if (usage.directoryCountFieldSpecified)
+                    totals.directoryCount += usage.directoryCount;
+                if (usage.fileCountFieldSpecified)
+                    totals.fileCount += usage.fileCount;
+            }
+            return totals;
+        }
     }
 
     /// <summary>
